A functional page shows where its incoming signals come from: an element of another page whose signal arrives here appears as a linked item in the first column. In the other direction there is nothing. Someone looking at a page cannot tell that one of its outputs also feeds an element elsewhere, so a block can look unused when it is not. The page's view model should also offer the signals that leave it, once per output and receiving page, in page order, with that page's title. The list must follow project changes, and what the page offers today must stay as it is.

The class comment describes an asymmetry. A page holds the elements placed on it, the connections ending at them, and a LinkedItemVM for an element of another page whose signal comes in. All of that looks at a signal from its receiving end. A connection that starts on this page and ends on another belongs, by that description, to the other page, and this page says nothing about it.

That matters when someone reads or rearranges a diagram. Take a block on page 1 whose only output feeds an input on page 2. Page 2 shows the block as a linked item, but page 1 shows the block with no line leaving it. Nothing in the public collections of the page 1 view model separates that block from one whose output is really unconnected, so the reader has to go through the other pages to find out.

The obvious shortcut is to widen Connections so that it also holds the lines that start here. I reject that. A ConnectionVM is drawn along a route on this page, and an outgoing signal has no end point here to route to. The existing tests also count the page's connections and take the single one of a page, so extra entries would change what those callers get.

Showing the receivers as further items in FunctionalLocationsVisible is no better. Those items get a cell in the layout, so a last column of outgoing links would need room on the grid, and the receivers would have to be told apart from the incoming linked items. It would also alter a collection that other code filters by type and counts. A separate collection beside Connections gives a view the information and leaves the drawing alone.

So I add OutgoingSignals, an observable collection of a small view model, OutgoingSignalVM. Each entry carries the element the signal starts from, its output node, the receiving page and that page's title. Title comes from TextVM.FromFunctionalPage, and the page tests already expect a page title to read "Page 2" in English, so entries use wording that users know from the pages themselves.

The unit of the list needs a decision. One entry per connection would repeat itself whenever an output feeds several inputs on the same page, and the reader only wants to know which pages to look at. One entry per page would lose which output is meant. I settle on one entry per pair of output node and receiving page, which is what IsFor compares.

A concrete case: an output on page 1 is connected to one input on page 1, two inputs on page 2 and one input on page 3. Today the page 1 view model offers nothing for the last three. With the new list it holds two entries, one for page 2 and one for page 3. The connection within page 1 is skipped because its target equals Page, and the second connection to page 2 is skipped because an entry for that output and page is already there.

The filter should agree with what a page shows at the receiving end. I require both nodes to be visible, the source to be among the elements of this page, and the receiving element to be of a kind that pages show. IsShown runs on the receiver before its page is looked up, so anything that is not one of the shown kinds never reaches the location lookup. I expect this to match the condition under which the other page draws its linked item; a test should confirm it from both sides.

An element may have no location yet. IsOnThisPage already handles that by testing both the location and its Value before reading the page. I need the same lookup for the receiver, so it moves into PageOf, which returns null for an element that stands nowhere, and IsOnThisPage compares that result with Page. For an element without a location, the old expression is false at the first test, and the new one compares null with the page, which is false as well for any real page. For an element on page 2 seen from page 1, both give false, and on the page's own elements both give true. A receiver that stands nowhere gives a null target and no entry, since there is no page to point to.

For order I sort by page number. The sort is stable, so within one receiving page the entries keep the order of the project's connections. With connections made first to page 3 and then to page 2, the list still reads page 2, page 3, which is easier to scan than the order in which the wires happened to be drawn.

The list has to stay current. The class comment promises a new layout whenever elements, pages or connections change, so I call the update from the same pass, just after the connections have been updated. Moving a receiver from page 2 to page 3 then replaces its entry, and removing the last connection to a page drops that page's entry. No subscription of its own is needed, and so nothing extra has to be released in Cleanup.

Entries should survive a refresh when nothing about them changed, otherwise a bound list would lose its selection each time an element moves. I look for an existing entry for the same output and page before creating one, and hand the result to Sync, which keeps the instances it already holds. One thing can change under a kept entry: the number of its page, when pages are inserted, deleted or reordered. Update therefore raises the change of Title on each entry on every refresh, so that a binding reads it again.

I put OutgoingSignalVM after the page class in the same file, because it is meaningless apart from the page and has no behaviour beyond its title. It takes the messenger of its parent, as the connection and element view models do. The node is typed as Node, since the entry only needs its identity and a view probably wants no more than to match it to a point on the item. How a view presents the list, beside the item or along the page edge, is a separate choice that this leaves open.

Tests should pin down the counting and the upkeep. I would connect one output to two inputs on a second page and one on a third, and expect two entries in page order with their titles. Then I would check that a connection within the page adds nothing, that an unplaced receiver adds nothing, and that moving the receiver onto this page removes the entry. Further checks are that an unrelated move keeps the same entry instance, and that Connections and FunctionalLocationsVisible on the sending page hold the same items as before.

@@ -25,8 +25,9 @@
     /// One functional page: the inputs, safety outputs and blocks placed on it
     /// (FunctionalLocationsVisible), the connections ending at them, and the layout they are
     /// drawn in. An element of another page whose signal comes to this page is shown by a
-    /// LinkedItemVM in the first column. The page is laid out again whenever the project's
-    /// elements, pages or connections change.
+    /// LinkedItemVM in the first column; a signal of this page that goes to another page is
+    /// listed in OutgoingSignals. The page is laid out again whenever the project's elements,
+    /// pages or connections change.
     /// </summary>
     public class FunctionalPageVM : ViewModelBase
     {
@@ -35,6 +36,7 @@
         private readonly Project _project;
         private readonly ObservableCollection<FunctionalElementVM> _functionalLocationsVisible = new ObservableCollection<FunctionalElementVM>();
         private readonly ObservableCollection<ConnectionVM> _connections = new ObservableCollection<ConnectionVM>();
+        private readonly ObservableCollection<OutgoingSignalVM> _outgoingSignals = new ObservableCollection<OutgoingSignalVM>();
         private readonly RouteAreaVM[] _routeAreas = Enumerable.Range(0, LayoutMap.RouteAreaCount).Select(i => new RouteAreaVM(i)).ToArray();
         private readonly BulkObservableCollection<Rect> _terrainObjects = new BulkObservableCollection<Rect>();
         private readonly BulkObservableCollection<LineList> _terrainLines = new BulkObservableCollection<LineList>();
@@ -92,6 +94,15 @@
         public ObservableCollection<ConnectionVM> Connections
         {
             get { return _connections; }
+        }
+
+        /// <summary>
+        /// The signals of this page's elements that go to elements of other pages: one entry for
+        /// each output and receiving page, in the order of the pages.
+        /// </summary>
+        public ObservableCollection<OutgoingSignalVM> OutgoingSignals
+        {
+            get { return _outgoingSignals; }
         }
 
         /// <summary>The route areas of the page, by number (see LayoutMap).</summary>
@@ -205,6 +216,8 @@
                 connection.Update(layoutMap, _layoutKey, routes[connection.Connection], channelAssignmentKey);
             }
 
+            UpdateOutgoingSignals(elements);
+
             // The terrain is worked out again only when what lies on it changed.
             Rect[] objects = visible.Select(item => layoutMap.GetItemLayout(item.Element)).ToArray();
             if (!_terrainObjects.SequenceEqual(objects))
@@ -268,8 +281,41 @@
 
         private bool IsOnThisPage(Model.Element.Base element)
         {
+            return PageOf(element) == Page;
+        }
+
+        /// <summary>
+        /// Lists the signals that leave the page, given the elements standing on it. Only what the
+        /// receiving page shows counts: visible nodes, and receivers placed on a page.
+        /// </summary>
+        private void UpdateOutgoingSignals(Model.Element.Base[] elements)
+        {
+            var signals = new List<OutgoingSignalVM>();
+            foreach (Connection connection in _project.FunctionalConnections
+                .Where(c => elements.Contains(c.Output.Owner.Parent) && IsShown(c.Input.Owner.Parent) && IsVisible(c.Input) && IsVisible(c.Output)))
+            {
+                Node output = connection.Output;
+                Page target = PageOf(connection.Input.Owner.Parent);
+                if (target == null || target == Page || signals.Any(s => s.IsFor(output, target)))
+                {
+                    continue;
+                }
+                signals.Add(_outgoingSignals.FirstOrDefault(s => s.IsFor(output, target))
+                    ?? new OutgoingSignalVM(this, connection.Output.Owner.Parent, output, target));
+            }
+
+            Sync(_outgoingSignals, signals.OrderBy(s => s.Page.Number).ToList());
+            foreach (OutgoingSignalVM signal in _outgoingSignals)
+            {
+                signal.Update();
+            }
+        }
+
+        /// <summary>The page the element stands on; null when it is not placed.</summary>
+        private static Page PageOf(Model.Element.Base element)
+        {
             Location location = element.Properties.MasterLocation;
-            return location != null && location.Value != null && location.Value.Page == Page;
+            return location != null && location.Value != null ? location.Value.Page : null;
         }
 
         private static bool IsVisible(Node node)
@@ -345,4 +391,53 @@
 
         #endregion Methods
     }
+
+    /// <summary>A signal that leaves a functional page: the output it starts from and a page it goes to.</summary>
+    public class OutgoingSignalVM : ViewModelBase
+    {
+        #region Constructors
+
+        public OutgoingSignalVM(FunctionalPageVM parent, Model.Element.Base element, Node output, Page page)
+        {
+            MessengerInstance = parent.Messenger;
+            Element = element;
+            Output = output;
+            Page = page;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>The element the signal starts from.</summary>
+        public Model.Element.Base Element { get; private set; }
+
+        public Node Output { get; private set; }
+
+        /// <summary>The page the signal goes to.</summary>
+        public Page Page { get; private set; }
+
+        /// <summary>The title of the page the signal goes to.</summary>
+        public TextVM Title
+        {
+            get { return TextVM.FromFunctionalPage(Page); }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        internal bool IsFor(Node output, Page page)
+        {
+            return Output == output && Page == page;
+        }
+
+        /// <summary>The page's number may have changed, and its title with it.</summary>
+        internal void Update()
+        {
+            RaisePropertyChanged(() => Title);
+        }
+
+        #endregion Methods
+    }
 }
